PODR on a service row is built from the clinic code and the division code, each taking four characters. Shorter codes are padded, but a code longer than four characters goes into PODR silently, and the row gets a malformed value nobody is warned about. The errors collected while a row is filled should say which code is too long and quote it. PODR values themselves must stay as they are.

FillCustom builds PODR by joining two strings, the LpuMain code and the division's CodeMz. Each goes through a while loop that prepends "0" until the string has four characters. The loops only deal with codes that are too short. A code of five or more characters fails the loop condition at once and is joined unchanged, so PODR comes out longer than eight characters. Nothing records this, although FillCustom already receives errBuilder and passes it to base.FillCustom.

Two examples show the gap. With "45" and "2" the present lines give "00450002", and the new lines give the same value and no message. With "12345" and "2" the present lines give "123450002", which is nine characters, and say nothing. The codes "1234" and "50002" also give "123450002", so the finished value does not even reveal which half is wrong. With the new lines PODR is still "123450002" in both cases, but errBuilder gets one line that names the LPU_MAIN code "12345" in the first case and the division CodeMz "50002" in the second.

I check each code before the two are joined, because only then is it known which one is at fault. Both halves follow the same rule, so one private helper, GetPodrPart, does the padding and the check and replaces the two loops. PadLeft with '0' gives the same result as those loops for any code of up to four characters. I do not cut a long code to four characters: that would produce a PODR that looks valid but may belong to another clinic or division. I do not throw either, because one bad directory entry would then stop the filling of the row, while errBuilder lets the remaining fields be written.

A code of exactly four characters passes through without a message, and an empty one still becomes "0000". If both codes are too long, each gets its own line. Several visits in the same division each add the same message if they share one errBuilder; I accept that, since the builder does not know how the caller groups its rows. A null code is not covered by this work and still fails when its length is read. What I have to check is how callers treat a non-empty errBuilder: it is probably shown to the user, but it may also hold the case back. I also rely on errBuilder never being null here, which should be confirmed.

DoctorVisitsBuilder16 constructs this builder with itself and isInspection, and that call is unaffected because the constructor stays the same. The helper reads the same two attributes as before, so no further paths need to be requested. Tests should pin "45" with "2", a pair of four-character codes with no message, and one overlong code on each side, checking both the unchanged PODR and the code quoted in the message.

@@ -90,6 +90,22 @@
 			pc.Add(new Path(new ILexem[] { VISIT.sipPost, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.siaCode }));
 		}
 
+		// Returns one half of PODR: the code zero-padded on the left to four characters. A longer
+		// code is returned whole, because a cut one could belong to another clinic or division,
+		// and is reported in errBuilder under codeName.
+		private static string GetPodrPart(string code, string codeName, StringBuilder errBuilder)
+		{
+			const int partLength = 4;
+			if (code.Length > partLength)
+			{
+				errBuilder.AppendLine(string.Format(
+					"{0} \"{1}\" is longer than {2} characters, PODR will be malformed.",
+					codeName, code, partLength));
+				return code;
+			}
+			return code.PadLeft(partLength, '0');
+		}
+
 		public override void FillCustom(SCHET_USL su, SCHET_SLUCH sluch, BaseObject bo, StringBuilder errBuilder)
 		{
 			base.FillCustom(su, sluch, bo, errBuilder);
@@ -114,14 +130,9 @@
 			su16.GDE.Value = dr.VisitLocation.Value.ToString();
 
 			// Codes are zero-padded on the left to four characters, so "45" and "2" give
-			// "00450002".
-			string tfomsCode = dr.Post.Division.Branch.LpuMain.Code.Value;
-			while (tfomsCode.Length < 4)
-				tfomsCode = "0" + tfomsCode;
-
-			string podr = dr.Post.Division.CodeMz.Value;
-			while (podr.Length < 4)
-				podr = "0" + podr;
+			// "00450002". A longer code is written whole and reported in errBuilder.
+			string tfomsCode = GetPodrPart(dr.Post.Division.Branch.LpuMain.Code.Value, "LPU_MAIN code", errBuilder);
+			string podr = GetPodrPart(dr.Post.Division.CodeMz.Value, "Division CodeMz", errBuilder);
 
 			su16.PODR.Value = tfomsCode + podr;
 
